The setup tests only ever install every city on the CD. The installer lets the user take cities out of the list, but no test checks what such an install writes, so leaked map sheets, town data or figures from an unselected city would go unnoticed. Please cover installing only one of the two cities, for each of them: what is installed must be complete, and nothing of the other city may appear. A city whose figures are missing altogether must fail the checks. Also check the setup button with part of the list selected. Keep all that the full install checks today.

The only install helper here is InstallAll. It clicks btnAllSelect, answers the two folder choices and clicks btnSetUp, so every install that goes through it has both 千代田区 and 中央区 selected. The test named SetupInstallsTheSelectedCitiesFromTheCd therefore cannot tell an installer that honours the selection from one that copies everything it finds on the CD. That is the gap I want to close.

The expectations of that test are written as literals for both cities together. The MAP_VIEW2601 rows are one string with 13101 and 13102 in it, the town codes are "101\n102", and the sheet names are an array of four. To ask the same questions of an install of one city, I have either to copy the whole test and cut the literals down, or to say once what belongs to each city and build the expected text from the cities selected.

I choose the second. A copy would be about forty dense lines of queries that have to stay in step with the first set, and two cases would need two copies or conditionals. A small table of the cities, holding code, name, extent, town row, sheets and landmarks, keeps each value in one place. The body of the present test becomes a shared check that takes the selected cities, and the full install remains a test under its present name.

Most values divide between the cities by their own text. The sheets begin with the city code, the town rows end in 1011 and 1021, and the town codes are the city codes without the leading 13. The landmarks need a little more care, since their rows do not name a city. Their longitudes are 13000, 17000 and 25000, while the extents run from 100 to 200 for 13101 and from 200 to 300 for 13102. Read at a hundredth, the first two fall in 千代田区 and the third in 中央区, which also fits the names 千代田小学校 and 中央小学校. The CD contents should still be checked against this split when the tests run.

Order matters for the landmarks. The query sorts by name, and 中央小学校 comes first although it belongs to the second city, so joining the cities' landmarks in city order would give the wrong text for the full install. I sort the expected rows by ordinal comparison, which gives 中央小学校, 千代田小学校, 東京駅, exactly the present literal. The other lists come out right in city order: 13101.MAP sorts before 131011.MAP because the dot precedes the digit, and 丸の内 sorts before 日本橋.

For the selection itself I keep the btnAllSelect click and then take the unwanted cities out of lbxInstallList by name. The other way is to start from an empty list and select one entry, but SelectAllClearAllFolderChoiceAndFreeSpace already shows that btnSetUp is enabled after btnAllSelect, so starting there leans on known behaviour. When all cities are wanted, the loop deselects nothing and InstallAll does what it does now. That matters for the merged-city and map-size tests, which go on using it unchanged.

Take an install of 中央区 alone. With today's helper no such run can be expressed at all, and the present literal would demand "13101|千代田区|100|100|200|200\n13102|中央区|200|100|300|200" from MAP_VIEW2601. With the table, the expected text is just "13102|中央区|200|100|300|200", the sheets are 13102.MAP and 131021.MAP, the town code is "102" and the only lot label is "H102". Because these are equality checks on whole result sets, a row of 13101 that slipped in would fail them.

Rows are not the only thing that can leak. Map files and attribute databases lie on disk, and a copied but unregistered sheet would not show in any query. So the shared check filters the CD's full list of sheets down to those present under TOPOGRA and compares that with the selected cities' sheets. It does the same with the per-city .mdb files in the prefecture folder. Today only 131021.MAP is looked for on disk. The full install now requires all four sheets, which includes that one, and a failure names the file that is missing or surplus.

The user layer is shared by the prefecture, so its separation is by FLGDRAW. I count the lines whose FLGDRAW is not one of the selected codes and expect "0". For the full install this also says that every line belongs to one of the two cities, which the present comment about FLGDRAW takes as given but no assertion states.

The loop over the cities has a weak spot that becomes more important here. It reads a city's line codes and then compares points, group elements, groups and M_ROSEN rows with them. If a city has no lines and its M_ROSEN is empty as well, every comparison is between two empty results and holds. Today the "1|2|3|4" check only proves that four lines exist somewhere: all four could carry 13101, and 13102 could be empty without a complaint. With a single city installed there is no such total to lean on at all.

So I require both the line codes and the group codes to be a comma-separated list of numbers before they are used. A pattern is safer than a comparison with an empty string, because how an SQL null from group_concat comes back through Dialogs.Sql is not something these lines settle. A result such as "1,2" passes, and an empty one fails whichever way it is rendered.

Some checks do not divide by city from what is known here, and I keep them as literals in the full install test. The 地図種類 rows count four sheets of each kind and give one range around them, and I cannot derive one city's range from that. The ULAYER_MESH count of 29 is in the same position. The link codes "1|2|3|4" stay there too, since their point is that one city's codes follow on from the other's. Guessing values for a single city would only make the new cases brittle.

SelectAllClearAllFolderChoiceAndFreeSpace looks at the list only when it is full and when it is empty, with counts 2 and 0 and the button enabled and then disabled. I add the state in between: after deselecting the second entry one remains, and btnSetUp should still be enabled. The new install cases depend on that state, so a failure there is easier to read than a setup that never starts. The arrays grow to three and the two existing results keep their meaning.

The single-city case runs once for 13101 and once for 13102. Either alone could pass by accident, for instance if the installer always took the first entry of the list. The class already gets a fresh folder and fresh templates for each case, so the two runs do not share state. Adding the second city in a later setup run is a different scenario, probably with other messages to answer, and I leave it out.

@@ -40,6 +40,51 @@
 		/// </summary>
 		readonly string cd, map, data, windir = Environment.GetEnvironmentVariable("WINDIR");
 
+		/// <summary>
+		/// What the CD holds of one city, as the installed databases must show it when the city was selected.
+		/// </summary>
+		class City
+		{
+			public string Code, Name;
+			/// <summary>
+			/// Extent is the 登録範囲 of the city, Town its row of 大字 and 字丁目.
+			/// </summary>
+			public string Extent, Town;
+			/// <summary>
+			/// The map sheet files and the 目標物 rows of the city.
+			/// </summary>
+			public string[] Sheets, Landmarks;
+			/// <summary>
+			/// The code without its prefecture, as TOWN.MDB and the lot labels write it.
+			/// </summary>
+			public string TownCode { get { return Code.Substring(2); } }
+		}
+
+		/// <summary>
+		/// The cities of the CD in the order of their codes.
+		/// </summary>
+		static readonly City[] Cities =
+		{
+			new City
+			{
+				Code = "13101",
+				Name = "千代田区",
+				Extent = "100|100|200|200",
+				Town = "丸の内|一丁目|1011",
+				Sheets = new[] { "13101.MAP", "131011.MAP" },
+				Landmarks = new[] { "千代田小学校|0000013000|000017000", "東京駅|0000017000|000013000" }
+			},
+			new City
+			{
+				Code = "13102",
+				Name = "中央区",
+				Extent = "200|100|300|200",
+				Town = "日本橋|一丁目|1021",
+				Sheets = new[] { "13102.MAP", "131021.MAP" },
+				Landmarks = new[] { "中央小学校|0000025000|000015000" }
+			}
+		};
+
 		public RosenInstallTest()
 		{
 			cd = Path.Combine(dir, "cd");
@@ -84,12 +129,23 @@
 		/// <summary>セットアップ of every city of the CD into map and data.</summary>
 		Dialogs InstallAll()
 		{
+			return Install(Cities);
+		}
+
+		/// <summary>セットアップ of the given cities of the CD into map and data.</summary>
+		Dialogs Install(params City[] cities)
+		{
 			Dialogs d = new Dialogs();
 			// The two path buttons take the two Folder answers in order, map then data, as the
 			// MAP_PATH and AttMdb rows checked later show.
 			Run(d.On("frmSetUp", f =>
 				{
 					Dialogs.Click(f, "btnAllSelect");
+					// The cities not wanted are taken out of the full selection again.
+					ListBox list = Dialogs.Get<ListBox>(f, "lbxInstallList");
+					for (int i = 0; i < list.Items.Count; i++)
+						if (cities.All(c => c.Name != (string)list.Items[i]))
+							list.SetSelected(i, false);
 					Dialogs.Click(f, "btnInstallPath");
 					Dialogs.Click(f, "btnInstallDataPath");
 					Dialogs.Click(f, "btnSetUp");
@@ -101,61 +157,99 @@
 			return d;
 		}
 
-		[Fact]
-		public void SetupInstallsTheSelectedCitiesFromTheCd()
-		{
-			Dialogs d = InstallAll();
+		/// <summary>
+		/// Checks that the install scripted by d ended, and that RsnK.MDB, map and data hold all of the given
+		/// cities and nothing of the CD's other cities. The cities are given in the order of their codes.
+		/// </summary>
+		void CheckInstalled(Dialogs d, params City[] cities)
+		{
 			Assert.Equal("インストールが終了しました。", d.Messages[d.Messages.Count - 1]);
 
 			string rsnk = Path.Combine(app, "RsnK.MDB");
 			// AttMdb records the title, the data folder as root and the map identity 2601.
 			Assert.Equal("テスト年度|" + data + "|2601", Dialogs.Sql(rsnk, "SELECT Title, RootPath, Map FROM AttMdb;"));
 			Assert.Equal("2601|TestMap|" + map, Dialogs.Sql(rsnk, "SELECT * FROM MAP_PATH;"));
-			Assert.Equal("13101|千代田区|100|100|200|200\n13102|中央区|200|100|300|200",
+			Assert.Equal(string.Join("\n", cities.Select(c => c.Code + "|" + c.Name + "|" + c.Extent)),
 				Dialogs.Sql(rsnk, "SELECT CODE, 市区町村名, 登録範囲LEFT, 登録範囲TOP, 登録範囲RIGHT, 登録範囲BOTTOM FROM MAP_VIEW2601 ORDER BY CODE;"));
 			Assert.Contains("Path=" + map, File.ReadAllText(Path.Combine(dir, "ROSENMAP.INI")));
 
 			// the map: the cities' map information merged, their town data and map files
 			string mapinfo = Path.Combine(map, "MAPINFOR.MDB");
-			// Each of the four map sheet files is registered under map/TOPOGRA.
-			Assert.Equal(string.Join("\n", new[] { "13101.MAP", "131011.MAP", "13102.MAP", "131021.MAP" }.Select(f => f + "|" + map + "/TOPOGRA")),
+			// Each map sheet file of the cities is registered under map/TOPOGRA.
+			Assert.Equal(string.Join("\n", cities.SelectMany(c => c.Sheets).Select(f => f + "|" + map + "/TOPOGRA")),
 				Dialogs.Sql(mapinfo, "SELECT ファイル名, ファイルパス FROM 図 ORDER BY ファイル名;"));
-			Assert.Equal("13101\n13102", Dialogs.Sql(mapinfo, "SELECT 都道府県市区町村コード FROM 市区町村範囲 ORDER BY 1;"));
+			Assert.Equal(string.Join("\n", cities.Select(c => c.Code)),
+				Dialogs.Sql(mapinfo, "SELECT 都道府県市区町村コード FROM 市区町村範囲 ORDER BY 1;"));
 			Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + map + "/TOWN.MDB;Mode=Read", Dialogs.Sql(mapinfo, "SELECT 接続文字 FROM 接続情報;"));
-			Assert.Equal("14|4|1000|1000|3000|2000\n15|4|1000|1000|3000|2000", Dialogs.Sql(mapinfo,
-				"SELECT 種類, 図数, 登録地図範囲LEFT, 登録地図範囲TOP, 登録地図範囲RIGHT, 登録地図範囲BOTTOM FROM 地図種類 ORDER BY 種類;"));
-			Assert.True(File.Exists(Path.Combine(map, "TOPOGRA", "131021.MAP")));
+			// Of all the sheets on the CD, those of the cities and no others are copied.
+			Assert.Equal(cities.SelectMany(c => c.Sheets),
+				Cities.SelectMany(c => c.Sheets).Where(f => File.Exists(Path.Combine(map, "TOPOGRA", f))));
 			string town = Path.Combine(map, "TOWN.MDB");
-			Assert.Equal("101\n102", Dialogs.Sql(town, "SELECT 市区町村コード FROM 市区町村 ORDER BY 1;"));
-			Assert.Equal("丸の内|一丁目|1011\n日本橋|一丁目|1021", Dialogs.Sql(town, "SELECT 大字名称, 字丁目名称, 字丁目.図番号 FROM 大字 JOIN 字丁目 USING (市区町村コード, 大字コード) ORDER BY 1;"));
-			Assert.Equal("中央小学校|0000025000|000015000\n千代田小学校|0000013000|000017000\n東京駅|0000017000|000013000",
+			Assert.Equal(string.Join("\n", cities.Select(c => c.TownCode)),
+				Dialogs.Sql(town, "SELECT 市区町村コード FROM 市区町村 ORDER BY 1;"));
+			Assert.Equal(string.Join("\n", cities.Select(c => c.Town)),
+				Dialogs.Sql(town, "SELECT 大字名称, 字丁目名称, 字丁目.図番号 FROM 大字 JOIN 字丁目 USING (市区町村コード, 大字コード) ORDER BY 1;"));
+			// The query sorts by name, which is not the order of the cities.
+			Assert.Equal(string.Join("\n", cities.SelectMany(c => c.Landmarks).OrderBy(s => s, StringComparer.Ordinal)),
 				Dialogs.Sql(town, "SELECT 目標物名称, 経度, 緯度 FROM 目標物 ORDER BY 1;"));
 			// The temporary install folder is removed once the install ends.
 			Assert.False(Directory.Exists(Path.Combine(map, "InstallTemp")));
 
-			// the data: the user layer of the prefecture with both cities' figures, the cities' attribute databases
+			// the data: the user layer of the prefecture with the cities' figures, the cities' attribute databases
 			string group = Path.Combine(data, "AttMdb2601", "13");
 			string ulayer = Path.Combine(group, "13ULayer.mdb");
-			// link codes follow on from the installed ones whichever city comes first, and stay joined:
-			// lines and points, group elements, groups and the city's attribute rows
-			Assert.Equal("1|2|3|4", Dialogs.Sql(ulayer, "SELECT group_concat(LINKCODE, '|') FROM (SELECT LINKCODE FROM LINE14 ORDER BY 1);"));
-			foreach (string city in new[] { "13101", "13102" })
-			{
-				// FLGDRAW holds each line's city code, which separates the two cities' lines.
+			Assert.Equal(cities.Select(c => c.Code),
+				Cities.Select(c => c.Code).Where(s => File.Exists(Path.Combine(group, s + ".mdb"))));
+			// FLGDRAW holds each line's city code, which separates the cities' lines.
+			Assert.Equal("0", Dialogs.Sql(ulayer,
+				"SELECT COUNT(*) FROM LINE14 WHERE FLGDRAW NOT IN (" + string.Join(", ", cities.Select(c => c.Code)) + ");"));
+			// link codes stay joined: lines and points, group elements, groups and the city's attribute rows
+			const string codeList = "^[0-9]+(,[0-9]+)*$";
+			foreach (string city in cities.Select(c => c.Code))
+			{
 				string lines = Dialogs.Sql(ulayer, "SELECT group_concat(LINKCODE) FROM (SELECT LINKCODE FROM LINE14 WHERE FLGDRAW = " + city + " ORDER BY 1);");
+				// Without any line or group the comparisons below could hold between two empty results.
+				Assert.Matches(codeList, lines);
 				Assert.Equal(lines, Dialogs.Sql(ulayer, "SELECT group_concat(CODE) FROM (SELECT CODE FROM LINE14_PT WHERE CODE IN (" + lines + ") ORDER BY 1);"));
 				Assert.Equal(lines, Dialogs.Sql(ulayer, "SELECT group_concat(CODE) FROM (SELECT CODE FROM GROUP14_EL WHERE TYPE = 1 AND CODE IN (" + lines + ") ORDER BY 1);"));
 				string groups = Dialogs.Sql(ulayer, "SELECT group_concat(LINKCODE) FROM (SELECT g.LINKCODE FROM GROUP14 g JOIN GROUP14_EL e ON e.LINKCODE = g.LINKCODE WHERE e.TYPE = 1 AND e.CODE IN (" + lines + ") ORDER BY 1);");
+				Assert.Matches(codeList, groups);
 				Assert.Equal(groups, Dialogs.Sql(Path.Combine(group, city + ".mdb"), "SELECT group_concat(LINKCODE) FROM (SELECT LINKCODE FROM M_ROSEN ORDER BY 1);"));
 				// substr(EL, 5) drops the "14-G" prefix: '14-G00000002' gives '00000002', and 0 +
 				// makes it 2, which must match the group's LINKCODE.
 				Assert.Equal(groups, Dialogs.Sql(Path.Combine(group, city + ".mdb"), "SELECT group_concat(0 + substr(EL, 5)) FROM (SELECT EL FROM M_ROSEN WHERE EL LIKE '14-G%' ORDER BY 1);"));
 			}
 			// each lot's group holds its label, the lot number (the 時点修正率表示 of a lot reads its city from it)
-			Assert.Equal("H101|H102", Dialogs.Sql(ulayer, "SELECT group_concat(STRTEXT, '|') FROM (SELECT t.STRTEXT FROM GROUP15_EL e JOIN TEXT15 t ON t.LINKCODE = e.CODE WHERE e.TYPE = 5 ORDER BY 1);"));
-			Assert.Equal("29", Dialogs.Sql(ulayer, "SELECT COUNT(*) FROM ULAYER_MESH;"));
+			Assert.Equal(string.Join("|", cities.Select(c => "H" + c.TownCode)),
+				Dialogs.Sql(ulayer, "SELECT group_concat(STRTEXT, '|') FROM (SELECT t.STRTEXT FROM GROUP15_EL e JOIN TEXT15 t ON t.LINKCODE = e.CODE WHERE e.TYPE = 5 ORDER BY 1);"));
 			// Install.log is written in Shift_JIS.
 			Assert.Contains("●インストール作業完了", File.ReadAllText(Path.Combine(app, "Install.log"), System.Text.Encoding.GetEncoding("shift_jis")));
+		}
+
+		[Fact]
+		public void SetupInstallsTheSelectedCitiesFromTheCd()
+		{
+			CheckInstalled(InstallAll(), Cities);
+
+			// what the two cities make up together: the sheets of each kind counted over both, in one range
+			Assert.Equal("14|4|1000|1000|3000|2000\n15|4|1000|1000|3000|2000", Dialogs.Sql(Path.Combine(map, "MAPINFOR.MDB"),
+				"SELECT 種類, 図数, 登録地図範囲LEFT, 登録地図範囲TOP, 登録地図範囲RIGHT, 登録地図範囲BOTTOM FROM 地図種類 ORDER BY 種類;"));
+			string ulayer = Path.Combine(data, "AttMdb2601", "13", "13ULayer.mdb");
+			// link codes follow on from the installed ones whichever city comes first
+			Assert.Equal("1|2|3|4", Dialogs.Sql(ulayer, "SELECT group_concat(LINKCODE, '|') FROM (SELECT LINKCODE FROM LINE14 ORDER BY 1);"));
+			Assert.Equal("29", Dialogs.Sql(ulayer, "SELECT COUNT(*) FROM ULAYER_MESH;"));
+		}
+
+		/// <summary>
+		/// Each city is installed alone once, so that taking always the first or the last of the list fails too.
+		/// </summary>
+		[Theory]
+		[InlineData("13101")]
+		[InlineData("13102")]
+		public void SetupLeavesOutTheCityNotSelected(string code)
+		{
+			City city = Cities.Single(c => c.Code == code);
+			CheckInstalled(Install(city), city);
 		}
 
 		[Fact]
@@ -195,8 +289,9 @@
 			// refuses it.
 			File.WriteAllText(Path.Combine(other, "MAPINFOR.MDB"), "");
 			ListBox list = null;
-			bool[] states = new bool[2];
-			int[] counts = new int[2];
+			// The selection and btnSetUp with all cities, with one taken out, and with none.
+			bool[] states = new bool[3];
+			int[] counts = new int[3];
 			string path = null, refused = null, space = null;
 			Dialogs d = new Dialogs();
 			Run(d.On("frmSetUp", f =>
@@ -205,9 +300,12 @@
 					Dialogs.Click(f, "btnAllSelect");
 					counts[0] = list.SelectedIndices.Count;
 					states[0] = Dialogs.Get<Button>(f, "btnSetUp").Enabled;
-					Dialogs.Click(f, "btnAllCancel");
+					list.SetSelected(1, false);
 					counts[1] = list.SelectedIndices.Count;
 					states[1] = Dialogs.Get<Button>(f, "btnSetUp").Enabled;
+					Dialogs.Click(f, "btnAllCancel");
+					counts[2] = list.SelectedIndices.Count;
+					states[2] = Dialogs.Get<Button>(f, "btnSetUp").Enabled;
 					path = Dialogs.Get<TextBox>(f, "txtInstallPath").Text;
 					Dialogs.Click(f, "btnInstallPath");
 				})
@@ -227,8 +325,8 @@
 					Dialogs.Click(f, "btnExit");
 				}));
 			Assert.Equal(new[] { "千代田区", "中央区" }, new[] { (string)list.Items[0], (string)list.Items[1] });
-			Assert.Equal(new[] { 2, 0 }, counts);
-			Assert.Equal(new[] { true, false }, states);
+			Assert.Equal(new[] { 2, 1, 0 }, counts);
+			Assert.Equal(new[] { true, true, false }, states);
 			Assert.Equal(Path.Combine(app, "Map2601"), refused);
 			Assert.StartsWith("このフォルダには、既に年度が違う地図環境が存在します。", d.Messages[0]);
 			Assert.Equal(map, path);
